When an entry in the numeric property settings has to be corrected, for instance 15 in a 1..10 range, a cleared default, or a charge step of 0, the correction is treated as another user change. The property is then written and the data reported as changed more than once for one entry. If the range is reversed, with its upper limit below its lower one, the two limits keep undoing each other without end. Each entry should be stored and reported exactly once, and a reversed range should hold the default to its lower limit only.

The default value handler checks the entry against the range and, where it falls outside, assigns a corrected number back to ceValue. That assignment is itself a value change. The comment on the showing flag says the flag exists so that the value-changed handlers ignore programmatic changes, which tells me that assigning to these controls does raise the event. While the handler is correcting an entry, though, nothing sets the flag, so the correction starts the same handler again from inside itself.

Take a range of 1..10 and an entry of 15. Under the present lines the outer call finds 15 above NumberTo and assigns 10. The inner call sees 10, changes nothing, stores 10 in DB_DefaultNumber and calls DataChanged. Control then returns to the outer call, which stores 10 and calls DataChanged a second time. The final number is right, but one keystroke is announced as two changes. A cleared field takes the same route: it is set to 1, and both calls store and report it.

The reversed range is worse. Suppose NumberFrom is 10 and NumberTo is 5, and the user enters 7. The handler finds 7 below 10 and assigns 10. The inner call finds 10 above 5 and assigns 5. The next call finds 5 below 10 and assigns 10 again. No number satisfies both tests, so the calls nest until the stack runs out, and on .NET a stack overflow takes the whole process down. Such a range is probably easy to reach for a moment while someone edits the limits one at a time, though whether another screen prevents it still has to be checked.

The charge group has the milder form of the same fault. With the charges ticked, a step of 0 is replaced by 1 and a negative charge by 0, straight on the controls, and the comment on that handler says it also serves value changes of leCharge and ceChargeStep. So a step of 0 with a charge of 2.5 makes the inner call store 1 and 2.5, report the change and reload, after which the outer call does all of it again. If both fields needed correcting at once, the nesting would go one level deeper and give three reports.

The cause is the same in both handlers, so I want one cure: a correction made by this class has to count as a programmatic change. The class already has a flag with exactly that meaning for ShowData, and the handlers already honour it. Widening its use to cover corrections is smaller than bringing in a second flag, which every handler would then have to test as well. The comment on the flag names only ShowData today, so it has to be reworded.

An alternative is to compute the corrected number in a local variable and store that, touching the control only afterwards. That still needs the flag around the assignment, because writing the control raises the event whenever it happens. It would also force me to commit to a numeric type for the local. Working through ceValue.Value, as the present lines do, keeps the same conversions between the control and the property that already compile. I stay with that.

Another option is to return right after assigning a correction and let the nested call do the storing. That would give one report for an ordinary correction, but it leans on the control raising its event synchronously and every time, and it does nothing for the reversed range, where the two limits would still chase each other. Suppressing the nested call and storing once in the outer one is easier to reason about.

I put the corrections in two private methods, LimitDefaultValue and CorrectCharges. Each sets showing, adjusts its controls, and clears the flag in a finally block. The finally matters because a flag left set would make the panel quietly ignore everything the user types afterwards, and that would be far harder to notice than the original exception. Clearing to false rather than restoring an earlier value is correct here, since the handlers only get as far as correcting when the flag is not set.

The flag has to be cleared before the handler stores anything, and it is, because each method finishes before the property is written. DataChanged therefore runs in the same state as today. If it ends up refreshing this panel, which is possible but still has to be checked, that refresh meets no leftover flag from the correction.

Suppressing the nested calls ends the recursion for a reversed range, but I still have to decide which number comes out. Simply keeping the present tests in order would carry 7 up to 10 and then down to 5, which is below the lower limit and rather arbitrary. I prefer to apply the upper limit only when NumberTo is at least NumberFrom. With 10 and 5 the entry 7 then becomes 10 and is stored once, while 12 stays 12. Nobody can depend on the old outcome, since every entry fails one of the two tests and so never settles.

For a proper range the results stay the same. A cleared field or one below NumberFrom becomes NumberFrom, one above NumberTo becomes NumberTo, and a number inside is left alone. I can fold the cleared case and the lower limit into a single condition, and the upper limit can be an else branch, because a value just set to NumberFrom cannot exceed NumberTo when the range is in order. So 15 in 1..10 still ends as 10, now with one write and one call to DataChanged. A range whose two limits are equal still pins the default to that single number.

For the charges the limits do not change either: the step is 1 when it was 0 or less, and the charge is 0 when it was negative. The correction still happens only with the box ticked, and both numbers are in place before IntervalStep and IntervalStepExtraCharge are written. The call to ShowData after DataChanged stays, so the panel is still reloaded from the property, only once instead of once per nested call. With a step of 0 and a charge of 2.5 the property receives 1 and 2.5 a single time.

Nothing that other code reaches for changes its shape. ProductsCodebookEdit passes this control's type to InitSelectablePropertyControl and adds the result to its selectablePropertySettings, so the class name stays, and the handler names and signatures stay because the designer code probably binds to them. The one thing a caller can notice is fewer DataChanged calls for a corrected entry, which is what is wanted. The header comment speaks of the handlers calling DataChanged without saying how often, so I make it state the single report and the rule for a reversed range.

A test should count reports as well as compare values, since for an ordinary range the final value is already right today and a value check alone would pass before and after. For 1..10 I would pin down that 15 gives 10, a cleared field gives 1, and 4 stays 4, each with exactly one report. For 10..5 it should show that 7 settles at 10 and 12 is kept. For charges it should cover a step of 0 and, separately, a negative charge, again with one report each. A second entry after a correction is worth adding too, because it proves the flag is released.

@@ -2,8 +2,9 @@
  * Edits the number-type selectable property held by codebookEdit: a default value kept within
  * NumberFrom..NumberTo, and an optional extra charge per interval step. CodebookEdit must be set
  * before ShowData, because both read codebookEdit. ShowData copies the property into the controls,
- * and the handlers write control changes back and call DataChanged. int.MinValue marks an unset
- * default or disabled charges.
+ * and the handlers write control changes back and call DataChanged once per entry, also when the
+ * entry had to be corrected first. If NumberTo lies below NumberFrom, only NumberFrom limits the
+ * default value. int.MinValue marks an unset default or disabled charges.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 		}
 		
 		/// <summary>
-		/// Set while ShowData fills the controls so the value-changed handlers ignore those
+		/// Set while this class itself writes to the controls, that is while ShowData fills them
+		/// and while an entry is being corrected. The value-changed handlers ignore those
 		/// programmatic changes instead of writing them back.
 		/// </summary>
 		private bool showing;
@@ -104,11 +106,8 @@
 		private void ceValue_OnValueChanged_1(object sender, EventArgs e)
 		{
 			if (showing) return;
-			// Clamps the entry into the range before storing it, e.g. with range 1..10, 15 becomes
-			// 10 and a cleared field becomes 1.
-			if (ceValue.Value == int.MinValue) ceValue.Value = codebookEdit.ActualObjectSelectableProperty.NumberFrom;
-			if (ceValue.Value < codebookEdit.ActualObjectSelectableProperty.NumberFrom) ceValue.Value = codebookEdit.ActualObjectSelectableProperty.NumberFrom;
-			if (ceValue.Value > codebookEdit.ActualObjectSelectableProperty.NumberTo) ceValue.Value = codebookEdit.ActualObjectSelectableProperty.NumberTo;
+			// The entry is corrected first, so the property is written and reported only once.
+			LimitDefaultValue();
 			
 			codebookEdit.ActualObjectSelectableProperty.DB_DefaultNumber = ceValue.Value;
 			codebookEdit.DataChanged();
@@ -116,7 +115,8 @@
 
 		/// <summary>
 		/// Also handles value changes of leCharge and ceChargeStep, so any edit in the charge group
-		/// passes through here.
+		/// passes through here. Corrections made by CorrectCharges are the exception: they belong
+		/// to the edit that is already being handled.
 		/// </summary>
 		private void cbUseCharges_CheckedChanged(object sender, EventArgs e)
 		{
@@ -125,9 +125,8 @@
 			
 			if (cbUseCharges.Checked)
 			{
-				// Keeps the step at least 1 and the charge non-negative before storing them.
-				if (ceChargeStep.Value <= 0) ceChargeStep.Value = 1;
-				if (leCharge.Value < 0) leCharge.Value = 0;
+				// Both fields are corrected before either of them is stored.
+				CorrectCharges();
 				
 				codebookEdit.ActualObjectSelectableProperty.IntervalStep = ceChargeStep.Value;
 				codebookEdit.ActualObjectSelectableProperty.IntervalStepExtraCharge =  leCharge.Value;
@@ -143,5 +142,52 @@
 			// Reloads the controls so they show the corrected values.
 			ShowData();
 		}
+
+		/// <summary>
+		/// Clamps the entry in ceValue into the range, e.g. with range 1..10, 15 becomes 10 and a
+		/// cleared field becomes 1. The showing flag keeps the assignments from starting the
+		/// value-changed handler again.
+		/// </summary>
+		private void LimitDefaultValue()
+		{
+			showing = true;
+			try
+			{
+				if (ceValue.Value == int.MinValue || ceValue.Value < codebookEdit.ActualObjectSelectableProperty.NumberFrom)
+				{
+					ceValue.Value = codebookEdit.ActualObjectSelectableProperty.NumberFrom;
+				}
+				// No value fits a reversed range, so NumberTo is ignored there, e.g. with range
+				// 10..5, 7 becomes 10 and 12 stays.
+				else if (codebookEdit.ActualObjectSelectableProperty.NumberTo >= codebookEdit.ActualObjectSelectableProperty.NumberFrom
+					&& ceValue.Value > codebookEdit.ActualObjectSelectableProperty.NumberTo)
+				{
+					ceValue.Value = codebookEdit.ActualObjectSelectableProperty.NumberTo;
+				}
+			}
+			finally
+			{
+				// A flag left set would make the handlers ignore all later entries.
+				showing = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the step at least 1 and the charge non-negative. The showing flag keeps the
+		/// assignments from starting the charge handler again.
+		/// </summary>
+		private void CorrectCharges()
+		{
+			showing = true;
+			try
+			{
+				if (ceChargeStep.Value <= 0) ceChargeStep.Value = 1;
+				if (leCharge.Value < 0) leCharge.Value = 0;
+			}
+			finally
+			{
+				showing = false;
+			}
+		}
 	}
 }
